The frequency and scale labels on the grid are always drawn in white, 10 units high, whatever GridColor is. On a light background they disappear, and on a large display they are hard to read. Nothing on the control can change either value.

Let whoever places the control choose the colour and the font size of the labels, from XAML or through a binding, with the control redrawing when either one changes. The space kept for label rows must follow the chosen size. A size that is not a positive, finite number should be refused on assignment. Controls that set neither must look exactly as they do now.

The labels have a fixed look today. Each of the three FormattedText constructions, two for the frequencies and one for the scales, passes Brushes.White as the foreground and s_textHeight as the em size. s_textHeight is a private static field holding 10.0. The comments say as much: the labels are white whatever GridColor is.

That makes half of the control's colouring adjustable and the other half not. GridColor rebuilds the pen for the lines, so a dark grid on a light panel is easy to set up, but the labels on that panel stay white and are practically invisible. The size has a similar problem: 10 units is small for a display viewed from a distance, and scaling the whole control to enlarge the text would also stretch the lines and the spacing.

I want two new dependency properties, LabelColor and LabelFontSize. The first name follows GridColor, which is also a Brush despite its name, so a reader of the XAML sees a matching pair. Their defaults are Brushes.White and 10.0, the very values the rendering code uses now, so a control that sets neither property gets the same text arguments and the same coordinates as before.

The obvious alternative is to reuse Foreground and FontSize, which the control already inherits from UserControl. I reject that because both are inherited down the element tree and their defaults come from the system, usually black text at a size other than 10. Every existing placement would change its look, and a window that sets Foreground for its own text would recolour the grid labels by accident. Separate properties keep the change opt-in.

A second alternative is to draw the labels with the GridColor brush. That would change the output for everybody who sets GridColor today, and the two colours are worth choosing independently, since faint lines with strong labels are a sensible combination.

Both properties are registered with AffectsRender, because the brush and the size are only read while rendering. A style trigger or binding that changes either one then schedules a redraw with no changed-callback. I leave out BindsTwoWayByDefault, which the ShowScale registration just above uses, because the control never writes these two values itself and a one-way binding is what callers would expect.

The font size needs validation, since FormattedText throws for an em size that is zero, negative or NaN. Without a check, a bad value would be accepted on assignment and would only fail later, inside OnRender, far from the code that caused it. A validation callback on the registration makes SetValue throw at the assignment instead. The test is size > 0.0 and not infinite; NaN fails the first comparison, so it needs no clause of its own. FormattedText probably has an upper limit too, but it should be far beyond any usable label, so I do not copy it here.

The default size becomes a const rather than staying a static readonly field. The registration of LabelFontSizeProperty reads it in a static initializer, and those run in textual order. With a const, a later reordering of the fields cannot hand the registration a default of 0, which the new validation would refuse while the type is being initialized.

Since all three constructions now need the same pair of properties, I put them in one private method, CreateLabel, which takes the text and pixelsPerDip. It keeps Arial, the invariant culture and left-to-right flow as they are. The rule that picks between whole numbers and the k suffix stays in OnRender, because it concerns what a frequency label says and not how it looks. Alignment also stays with the callers, as the scale label is used once right-aligned and once left-aligned.

The size is more than a text argument: s_textHeight is also the row height in the layout. The lower frequency label is drawn at ActualHeight - s_textHeight, and the scale labels use half of it as a margin and subtract a full row before dividing the rest into gaps. If only the text grew, the bottom labels would be cut off or pushed outside the control, so each of these places has to read LabelFontSize as well.

Take a control with ActualHeight 220, five scales and a frequency of 2400. Today offsetY is 5, the gap is (220 - 10 - 10) / 4 = 50, and the scale labels sit at y 5, 55, 105, 155 and 205. The frequency label reads 2k and its lower copy sits at y 210. Under the new code with neither property set, every one of these numbers is the same and the text is still white.

Now set LabelFontSize to 20 and LabelColor to Brushes.Black on that control. Under the new code offsetY is 10, the gap is (220 - 20 - 20) / 4 = 45, and the scale labels sit at y 10, 55, 100, 145 and 190. The last row ends at 210, again half a row above the bottom. The lower 2k label moves up to y 200, and all the text is black. There is no way to ask for this in the present code.

Some combinations still look poor. If the control is less than two label rows high, the span for the scales goes negative: at height 30 with size 20 and five scales the gap is -2.5, so the labels creep upwards. The present formula does the same below a height of 20, and I leave it alone, because clamping would alter existing output. A large font can also make a frequency label reach past the neighbouring line, which is for whoever picks the size to balance. A null LabelColor should simply leave the labels unpainted, as FormattedText probably accepts a null foreground, but that is worth confirming.

A test should pin down the defaults, Brushes.White and 10.0, since they are what protects existing placements. It should check that assigning 0, -1, NaN or positive infinity to LabelFontSize throws ArgumentException and leaves the previous value in place, and that 20 is accepted. Rendering a control with ShowScale on to a bitmap, once with the defaults and once with a black brush at size 20, would cover the rest: the default image should match the current one, and the second should show dark labels fully inside the lower edge. The comments that describe the labels as white, and the worked example that assumes a size of 10, also need rewording so they stay true.

@@ -2,7 +2,8 @@
  * Draws a background grid of evenly spaced vertical lines, one per entry in GridFrequencies, with
  * optional frequency labels at the top and bottom and optional text labels from GridScales stacked
  * down both side edges. Setting GridColor runs SortStore, which builds the single semi-transparent
- * frozen pen that OnRender strokes the lines with; the labels are drawn white. Whenever
+ * frozen pen that OnRender strokes the lines with; the labels are drawn with the LabelColor brush
+ * at LabelFontSize, which default to white and 10. Whenever
  * GridVariableFrequency changes, its value is written into the first frequency entry and the
  * control is redrawn. Both lists are created empty in the constructor and are read on every
  * render, so edits to their contents appear at the next render.
@@ -33,10 +34,9 @@
         }
 
         /// <summary>
-        /// Used both as the label font size and as the vertical space reserved for a row of labels
-        /// at the top and bottom.
-        /// </summary>
-        private static readonly double s_textHeight = 10.0;
+        /// Label font size used until LabelFontSize is set.
+        /// </summary>
+        private const double DefaultLabelFontSize = 10.0;
         /// <summary>
         /// Color property
         /// </summary>
@@ -91,6 +91,42 @@
              new FrameworkPropertyMetadata(false,
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender)
         );
+
+        /// <summary>
+        /// Brush of the frequency and scale labels. It is independent of GridColor, and
+        /// AffectsRender redraws the control when it changes.
+        /// </summary>
+        public static readonly DependencyProperty LabelColorProperty = DependencyProperty.Register(
+            "LabelColor",
+            typeof(Brush),
+            typeof(DiskDirectoryManager),
+            new FrameworkPropertyMetadata(Brushes.White,
+            FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+        /// <summary>
+        /// Font size of the labels, which is also the vertical space reserved for a row of labels
+        /// at the top and bottom.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register(
+            "LabelFontSize",
+            typeof(double),
+            typeof(DiskDirectoryManager),
+            new FrameworkPropertyMetadata(DefaultLabelFontSize,
+            FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLabelFontSize
+        );
+
+        /// <summary>
+        /// Refuses sizes that FormattedText cannot draw, so a bad value fails where it is assigned
+        /// and not later in OnRender.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            // NaN fails the comparison, so it is refused as well.
+            return size > 0.0 && !double.IsInfinity(size);
+        }
 
         /// <summary>
         /// OnGridColorPropertyChanged
@@ -169,6 +205,35 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+        /// <summary>
+        /// Property wrapper
+        /// </summary>
+        public Brush LabelColor
+        {
+            get { return (Brush)GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
+        }
+        /// <summary>
+        /// Property wrapper
+        /// </summary>
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the text of one label with the current label brush and font size; the caller
+        /// sets the alignment.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pixelsPerDip"></param>
+        private FormattedText CreateLabel(string text, double pixelsPerDip)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"), LabelFontSize, LabelColor, pixelsPerDip);
         }
 
         /// <summary>
@@ -231,23 +296,19 @@
                     {
                         // Values under 1000 are rounded to whole numbers; larger ones are divided
                         // by 1000 and rounded with a k suffix, so 16000 shows as 16k and 2400 as
-                        // 2k. The labels are white whatever GridColor is.
+                        // 2k. The labels use LabelColor whatever GridColor is.
                         if (freq.Value < 1000)
-                            tx = new FormattedText(freq.Value.ToString("0"), CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
+                            tx = CreateLabel(freq.Value.ToString("0"), pixelsPerDip);
                         else
-                            tx = new FormattedText((freq.Value / 1000).ToString("0k"), CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
+                            tx = CreateLabel((freq.Value / 1000).ToString("0k"), pixelsPerDip);
                         // Right alignment makes the origin the label's right edge, so each label
                         // ends 4 pixels left of its line, once at the top edge and once
-                        // s_textHeight above the bottom.
+                        // LabelFontSize above the bottom.
                         tx.TextAlignment = TextAlignment.Right;
 
                         drawingContext.DrawText(tx, new Point(drawStepX * counter - 4, 0));
 
-                        drawingContext.DrawText(tx, new Point(drawStepX * counter - 4, ActualHeight - s_textHeight));
+                        drawingContext.DrawText(tx, new Point(drawStepX * counter - 4, ActualHeight - LabelFontSize));
                     }
                     #endregion
                     counter++;
@@ -258,27 +319,25 @@
                 #region draw scale division
                 if (ShowScale)
                 {
-                    double offsetY = s_textHeight / 2;
+                    double offsetY = LabelFontSize / 2;
                     // drawStepX is reused as the vertical gap between scale labels: the height
                     // less one text row and two half-row margins, split into Count - 1 gaps. With
-                    // ActualHeight 220 and 5 scales the gap is 200 / 4 = 50, and the labels sit at
-                    // y 5, 55, 105, 155 and 205, the last ending at 215, half a row above the
-                    // bottom. A single scale uses the whole span, but only its label at y 5 is
-                    // drawn.
+                    // LabelFontSize 10, ActualHeight 220 and 5 scales the gap is 200 / 4 = 50, and
+                    // the labels sit at y 5, 55, 105, 155 and 205, the last ending at 215, half a
+                    // row above the bottom. A single scale uses the whole span, but only its label
+                    // at offsetY is drawn.
                     double drawScaleY = offsetY;
 
                     //отрисовка шага масштаба
                     if (GridScales.Count > 1)
-                        drawStepX = (ActualHeight - s_textHeight - 2 * offsetY) / (GridScales.Count - 1);
+                        drawStepX = (ActualHeight - LabelFontSize - 2 * offsetY) / (GridScales.Count - 1);
                     else
-                        drawStepX = ActualHeight - s_textHeight - 2 * offsetY;
+                        drawStepX = ActualHeight - LabelFontSize - 2 * offsetY;
                     foreach (var scl in GridScales)
                     {
 
-                        // Scale values are already text and are drawn as given, in white.
-                        tx = new FormattedText(scl.Value, CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight,
-                                new Typeface("Arial"), s_textHeight, Brushes.White, pixelsPerDip);
+                        // Scale values are already text and are drawn as given.
+                        tx = CreateLabel(scl.Value, pixelsPerDip);
                         // Right-aligned at ActualWidth - 2, the right copy ends 2 pixels from the
                         // right edge; after the switch to left alignment, the left copy starts 2
                         // pixels from the left edge.
